The revision check misreads the nested clone when its `.git` is a file. It assumes the shared git directory is the nearest ancestor named `.git`, so a submodule is checked against its parent repository's branches, and a worktree of a bare repository fails. Relative `gitdir:` paths and branches that are symbolic refs should work too. We want the actual revision found where git itself keeps it. An unparseable `.git` file, a ref that cannot be found or an endless ref chain should be logged as a failed lookup, never an exception escaping the build step.

The part that works out the actual revision knows two layouts. If `.git` is a directory, HEAD and the refs sit inside it. If `.git` is a file, the code strips the `gitdir: ` prefix, takes HEAD from the resulting path, and then climbs parent by parent until it meets a directory called `.git`, which it treats as the home of the branches. That climb is a guess about where git puts things, and the guess holds only for a linked worktree of an ordinary clone.

A submodule breaks it quietly. Suppose the `.git` file says `gitdir: /src/app/.git/modules/ultimate` and HEAD there says `ref: refs/heads/net231`. The present loop goes from `ultimate` to `modules` to `/src/app/.git` and stops. It then looks for `/src/app/.git/refs/heads/net231`, a branch of the outer repository. If that branch exists, its SHA is returned as the nested clone's revision, and nothing in the lookup says it came from the wrong repository. If it does not exist, the search moves on to the outer `packed-refs`, which is just as wrong.

A worktree of a bare repository fails loudly instead. For `gitdir: /work/idea.git/worktrees/ultimate` no ancestor is named exactly `.git`, since `idea.git` is a different name. The loop runs up to `FileSystemPath.Empty`, logs that it cannot find a `.git` directory and returns false, although every file it needs is on disk.

Git answers the question itself. The git directory of a linked worktree contains a small file called `commondir`, holding the path of the directory shared by all worktrees, usually `../..`. A submodule's git directory has no such file because it keeps its own refs. So the rule is simple: HEAD always comes from the directory named by `gitdir:`, and the refs come from the directory named by `commondir` when that file exists, otherwise from the same directory as HEAD.

With that rule the submodule example reads `/src/app/.git/modules/ultimate/refs/heads/net231`, which is the right branch. In the bare example, `commondir` with `../..` leads from `/work/idea.git/worktrees/ultimate` to `/work/idea.git`, and the branch is read there. An ordinary linked worktree still ends up in the main `.git`, exactly where the climb used to take it, so the common case gives the same answer.

I considered keeping the climb and adding special cases, such as stopping at a `modules` segment or accepting names that end in `.git`. That only adds more guesses about directory names, which users are free to choose. Asking an external git process would also work, but this code deliberately reads the files directly, and a new dependency on an installed executable is a larger change than the problem needs.

Since `commondir` is normally relative, I need a way to resolve a relative path against a base, and the same helper serves the `gitdir:` line, which may also be relative. Today that text goes straight to `FileSystemPath.TryParse`, which probably returns `Empty` for a relative path. `ResolveGitPath` still hands a rooted path to `TryParse`, and otherwise walks the segments, taking `Parent` for `..` and appending the rest. The base for `gitdir:` is the folder containing the `.git` file, and for `commondir` it is the git directory itself.

For example, with `.git` in `/work/app/Rider/ultimate` and the content `gitdir: ../../../idea.git/worktrees/ultimate`, three steps up give `/work`, and the remaining segments give `/work/idea.git/worktrees/ultimate`. If a path climbs past the root, the helper returns `Empty` at once rather than appending to it, and the caller treats that as a parse failure.

The present code logs an unreadable `gitdir:` line and carries on. That was tolerable while the climb caught the consequences, but with relative resolution arbitrary text could turn into a plausible path under the clone. I therefore return false straight after either error. One consequence is worth stating: a `.git` file holding a bare path without the prefix used to log an error and still be followed, and now the lookup ends there.

The second gap is in the ref itself. The loose ref file is trimmed and returned as the revision, whatever it contains. A branch can itself be symbolic, so `refs/heads/net231` may contain `ref: refs/heads/main`. The present lines then return the literal text `ref: refs/heads/main`, which can never equal a SHA. The new lookup recognises that content with the same pattern used for HEAD and goes on to the named ref, so it returns the SHA stored for `refs/heads/main`.

Symbolic refs can form a loop, so the walk needs a bound. I allow five ref files and then log an error naming the starting ref and return false. Five is generous, because a single step is already rare. When a loose file is missing at any step, the search falls through to `packed-refs` for the ref currently being followed, not the one it started from, so a symbolic branch pointing to a packed one also resolves. The branch name still comes from the ref in HEAD, so whatever is decided from that name keeps the same input.

The third point is failure. `ReadPackedRef` throws when `packed-refs` is missing or has no matching entry, and its own comment says the exception leaves the build step. A freshly created branch without any commit is enough to trigger it. The caller already has a boolean way to say that the revision cannot be read, so I turn this into a `Try` method that logs the same two message texts and returns false. The matching of entries stays an exact comparison of the path.

Packed entries do not need the symbolic check, because git stores only resolved object names in that file. I also leave the content of a loose ref otherwise unvalidated, as it is now: anything that is not a symbolic ref is trimmed and returned. Checking its format would be a separate decision about how strict the comparison should be.

Tests should build small directory trees and pin the revision that comes out: an ordinary linked worktree, a submodule whose outer repository has a branch of the same name with a different SHA, a bare repository's worktree with relative paths, and a symbolic branch ending in `packed-refs`. The submodule case matters most, because a wrong answer there looks like a valid one. On the failing side, a self-referencing ref, a missing `packed-refs` and a malformed `.git` file should each log an error and return false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks that the commit checked out in the IDEA Ultimate clone under the product home matches the
  * commit pinned in a pointer file, and logs an error or a warning when they differ. The build step
- * first works out the actual revision: it reads `.git` (a directory, or a worktree file pointing
- * elsewhere), then `HEAD`, then either the loose ref file or `packed-refs`. It then reads the
+ * first works out the actual revision: it reads `.git` (a directory, or a file pointing to the git
+ * directory of a linked worktree or a submodule), then `HEAD`, then follows the ref through loose
+ * ref files and `packed-refs` of the directory that holds the branches. It then reads the
  * expected revision from the pointer file and compares the two strings. Small regex helpers
  * classify file contents and branch names; the only shared data are the constant paths and
  * patterns.
@@ -38,12 +39,20 @@
     private const string RevisionFilePath = @"Rider\.idea.ultimate.repo";
     private const string DotGitPath = @"Rider\ultimate\.git";
 
+    // File in the git directory of a linked worktree, it names the directory shared by all worktrees
+    private const string CommonDirFileName = "commondir";
+
+    // Symbolic refs can form a loop, so the lookup gives up after reading this many ref files
+    private const int MaxSymbolicRefDepth = 5;
+
     // MelbeTra disable once InconsistentNaming
     private const string ShaRegex = @"\b[0-9a-f]{5,40}\b"; //by https://stackoverflow.com/a/468692/
     // MelbeTra disable once InconsistentNaming
-    private const string HeadRefRegex = @"ref: (\w|-|\/)+"; //.git/HEAD file regex
+    private const string HeadRefRegex = @"ref: (\w|-|\/)+"; //.git/HEAD file regex, symbolic refs look the same
     // MelbeTra disable once InconsistentNaming
     private const string WorkingTreeFileRegex = @"gitdir: .+"; // Working tree `.git` file regex
+    // MelbeTra disable once InconsistentNaming
+    private const string RootedPathRegex = @"^([a-zA-Z]:)?[\\/]"; // Absolute path in a git file
 
     // MelbeTra disable once InconsistentNaming
     private const string MainWaveRegex =
@@ -108,8 +117,9 @@
     }
 
     /// <summary>
-    /// Returns false only when HEAD is missing, has an unknown format, or no `.git` ancestor is
-    /// found. `branchName` is set only for a symbolic HEAD.
+    /// Returns false when the git directories cannot be worked out, when HEAD is missing or has an
+    /// unknown format, or when the ref it names cannot be resolved. `branchName` is set only for a
+    /// symbolic HEAD.
     /// </summary>
     private static bool TryExtractActualRevision(
       ProductHomeDirArtifact homeDir,
@@ -125,37 +135,40 @@
       FileSystemPath gitFolderPath;
       string content;
 
-      // A `.git` file means a linked worktree whose content names the real git directory.
+      // A `.git` file means a linked worktree or a submodule; its content names the real git
+      // directory.
       if (dotGitPath.Exists == FileSystemPath.Existence.File)
       {
         //if it's a working tree go to original location based on `.git` file content
         var dotGitContent = dotGitPath.ReadAllText2().Text;
-        // These parse problems are logged and processing continues; the path checks below decide
-        // the result.
         if (!IsWorkingTree(dotGitContent))
         {
           logger.Error($"Can't parse worktree reference: {dotGitContent}.");
+          return false;
         }
 
         var parsedGitPath = dotGitContent.Replace("gitdir: ", "").Trim('\t', '\n', '\r');
-        var workingTreeOriginalPath = FileSystemPath.TryParse(parsedGitPath);
+        var workingTreeOriginalPath = ResolveGitPath(dotGitPath.Parent, parsedGitPath);
         if (workingTreeOriginalPath == FileSystemPath.Empty)
         {
           logger.Error($"Can't parse worktree original path: {parsedGitPath}.");
+          return false;
         }
 
         gitHeadPath = workingTreeOriginalPath / "HEAD";
         gitFolderPath = workingTreeOriginalPath;
-        //move up to parent root `.git` folder
-        while (gitFolderPath.Name != ".git")
-        {
+        // A linked worktree shares the branches of the directory named in `commondir`. A submodule
+        // has no such file and keeps its branches next to its own HEAD.
+        var commonDirFile = workingTreeOriginalPath / CommonDirFileName;
+        if (commonDirFile.ExistsFile)
+        {
+          var parsedCommonPath = commonDirFile.ReadAllText2().Text.Trim('\t', '\n', '\r');
+          gitFolderPath = ResolveGitPath(workingTreeOriginalPath, parsedCommonPath);
           if (gitFolderPath == FileSystemPath.Empty)
           {
-            logger.Error("Can't find .git directory.");
+            logger.Error($"Can't parse common git directory path: {parsedCommonPath}.");
             return false;
           }
-
-          gitFolderPath = gitFolderPath.Parent;
         }
       }
       else
@@ -176,16 +189,10 @@
       // "net231". Only tabs and line breaks are trimmed.
       if (IsHeadRefFile(content))
       {
-        var refPath = Regex.Replace(content, @"ref: ", "").Trim('\t', '\n', '\r');
-        var refFile = gitFolderPath / refPath;
-        if (refFile.ExistsFile)
-        {
-          revision = refFile.ReadAllText2().Text.Trim('\t', '\n', '\r');
-        }
-        else
-        {
-          // revision not exist? packed-refs file exists. This happens when we have a large repo
-          revision = ReadPackedRef(gitFolderPath, refPath);
+        var refPath = ParseSymbolicRef(content);
+        if (!TryResolveRef(gitFolderPath, refPath, logger, out revision))
+        {
+          return false;
         }
 
         branchName = refPath.Split('/').Last();
@@ -200,6 +207,62 @@
       }
 
       logger.Error($"File {gitHeadPath} does not match appropriate format.");
+      return false;
+    }
+
+    /// <summary>
+    /// Git writes both absolute and relative paths into its files; relative ones start from
+    /// `baseDirectory`. Returns an empty path when the text does not lead to a valid location.
+    /// </summary>
+    private static FileSystemPath ResolveGitPath(FileSystemPath baseDirectory, string path)
+    {
+      if (IsRootedPath(path))
+        return FileSystemPath.TryParse(path);
+
+      var result = baseDirectory;
+      foreach (var segment in path.Split('/', '\\'))
+      {
+        if (segment.Length == 0 || segment == ".")
+          continue;
+
+        result = segment == ".." ? result.Parent : result / segment;
+        if (result == FileSystemPath.Empty)
+          return result;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Follows symbolic refs until a loose ref file or a `packed-refs` entry gives the revision.
+    /// </summary>
+    private static bool TryResolveRef(
+      FileSystemPath gitFolderPath,
+      string refPath,
+      ILogger logger,
+      out string revision)
+    {
+      revision = null;
+
+      var currentRef = refPath;
+      for (var depth = 0; depth < MaxSymbolicRefDepth; depth++)
+      {
+        var refFile = gitFolderPath / currentRef;
+        // revision not exist? packed-refs file exists. This happens when we have a large repo
+        if (!refFile.ExistsFile)
+          return TryReadPackedRef(gitFolderPath, currentRef, logger, out revision);
+
+        var content = refFile.ReadAllText2().Text;
+        if (!IsHeadRefFile(content))
+        {
+          revision = content.Trim('\t', '\n', '\r');
+          return true;
+        }
+
+        currentRef = ParseSymbolicRef(content);
+      }
+
+      logger.Error($"Too many symbolic refs starting from {refPath}.");
       return false;
     }
 
@@ -232,12 +295,20 @@
 
     //it behaves differently on different repos. We have a repo, when revision could not be extracted from `ref: "some branch"`
     //but `git show` works with it, so the actual revision could be found in packed-refs file.
-    static string ReadPackedRef(FileSystemPath dotGit, string refPath)
-    {
-      // Unlike the Try methods, this throws on failure, and the exception leaves the build step.
+    private static bool TryReadPackedRef(
+      FileSystemPath dotGit,
+      string refPath,
+      ILogger logger,
+      out string revision)
+    {
+      revision = null;
+
       var packedRefsPath = dotGit / "packed-refs";
       if (!packedRefsPath.ExistsFile)
-        throw new Exception($"Cannot find packed ref file {packedRefsPath.QuoteIfNeeded()}.");
+      {
+        logger.Error($"Cannot find packed ref file {packedRefsPath.QuoteIfNeeded()}.");
+        return false;
+      }
 
       using (var stream = packedRefsPath.OpenFileForReading())
       using (var reader = new StreamReader(stream))
@@ -259,11 +330,15 @@
           var path = splitLine[1];
           // Returns the first entry whose path equals refPath exactly.
           if (path == refPath)
-            return sha;
-        }
-
-        throw new Exception(
+          {
+            revision = sha;
+            return true;
+          }
+        }
+
+        logger.Error(
           $"Couldn't find ref {refPath} among packed refs in file {packedRefsPath.QuoteIfNeeded()}.");
+        return false;
       }
     }
 
@@ -280,6 +355,19 @@
     private static bool IsHeadRefFile(string text)
     {
       return Regex.IsMatch(text, HeadRefRegex);
+    }
+
+    private static bool IsRootedPath(string text)
+    {
+      return Regex.IsMatch(text, RootedPathRegex);
+    }
+
+    /// <summary>
+    /// Only called with text accepted by <see cref="IsHeadRefFile"/>.
+    /// </summary>
+    private static string ParseSymbolicRef(string text)
+    {
+      return Regex.Replace(text, @"ref: ", "").Trim('\t', '\n', '\r');
     }
 
     /// <summary>
